The log entry written after adding a course says only that it succeeded or failed. The success text even ends in a dangling "--". Each entry should identify the submitted course and the result of the save, so an administrator can trace it. User-facing messages stay unchanged.

When a course is added, the code calls bll.Add(model), compares the result with zero and throws the number away. The success entry's content is the fixed text "添加课程信息管理成功--", whose trailing dashes look like a place for a detail that never got filled in. The failure entry is just "添加课程信息管理失败". Every success by a user therefore reads the same, and a failure doesn't say which course was refused or what Add returned.

I keep the result in a local and build one detail string ahead of the branch, so both entries carry the same facts in the same order. Each existing text stays as the start of its entry, with the failure text gaining the same "--" separator, so anyone searching the log for those phrases still finds them. Add is still called once and the test is still "greater than zero". I label the number 返回值 rather than calling it a record id, because the comparison only shows that a positive value means success.

Take stsubjno "C101" and stsubject "高等数学". If Add returns 7, the entry today is "添加课程信息管理成功--"; it becomes "添加课程信息管理成功--返回值:7,编号:C101,名称:高等数学". If Add returns 0, today's "添加课程信息管理失败" becomes "添加课程信息管理失败--返回值:0,编号:C101,名称:高等数学". The alert texts don't use the detail, so the user sees the same messages.

A missing field formats as empty text, so it can't break the entry. Long input is cut at 100 characters, and the return value comes first so the cut can't lose it. I leave descs out because it is probably the longest field. The detail is HTML-encoded so typed markup stays plain text; whether the log list already encodes its content still has to be checked, as does the room in the log's content column. A test should pin both entries for a positive and a zero result, an absent stsubject, and an overlong name.

@@ -103,13 +103,23 @@
         // it.
         model.userid = u.userid;
         BLL.TblExScsubjectinfosBLL bll = new BLL.TblExScsubjectinfosBLL();
+        var result = bll.Add(model);
+        // Ties the log entry to the submitted course. The return value comes first so that the
+        // length limit never cuts it off; descs is left out because it can be long.
+        string detail = string.Format("返回值:{0},编号:{1},名称:{2}", result, model.stsubjno, model.stsubject);
+        if (detail.Length > 100)
+        {
+            detail = detail.Substring(0, 100);
+        }
+        // Encoded so that typed markup stays plain text in the log.
+        detail = HttpUtility.HtmlEncode(detail);
         // A result above zero counts as success; zero or less takes the failure branch.
-        if (bll.Add(model) > 0)
+        if (result > 0)
         {
-            // Both branches write a log entry with the client IP before replying.
+            // Both branches write a log entry with the client IP and the detail before replying.
             Model.Log modelLog = new Model.Log();
             modelLog.ip = Common.Utils.GetIp();
-            string content = "添加课程信息管理成功--";
+            string content = "添加课程信息管理成功--" + detail;
             modelLog.content = content;
             modelLog.userid = u.userid;
             new BLL.LogBLL().Add(modelLog);
@@ -121,7 +131,7 @@
         {
             Model.Log modelLog = new Model.Log();
             modelLog.ip = Common.Utils.GetIp();
-            string content = "添加课程信息管理失败";
+            string content = "添加课程信息管理失败--" + detail;
             modelLog.content = content;
             modelLog.userid = u.userid;
             new BLL.LogBLL().Add(modelLog);
